In the park editor HUD, every category filter has its own toggle, and nothing brings the hidden categories back together. A player who has filtered out several kinds of building to reach one has to find and flip each toggle again to see the whole park.

Add a single "show all" control that makes every hidden category visible again. It should count as the same lasting choice as switching the toggles by hand, and leave categories that are already visible alone. It should be usable only while something is hidden. A HUD layout without the control must keep working as it does now.

The HUD holds one Toggle and one HudToggleContentSwitcher per category, such as shopsFilterToggleButton with shopsFilterToggle and restosFilterToggleButton with restosFilterToggle. Nothing in these fields stands for the filters as a group, and Start does nothing beyond calling RefreshRedBadge. Bringing the full park back is therefore as many taps as there are hidden categories, and the player has to work out which ones those are. What is missing is one action over all six filters, plus a hint about whether that action has anything to do.

The nearest existing thing is TurnAllFiltersOff, but its own comment rules it out: it is used only by DoQuitMode, and it passes true with a second argument of false to the plain filter method. It is teardown code, and I see nothing in that description that moves the toggles the player sees. Reusing it could leave a toggle reading as hidden while its buildings are back on screen. The second argument probably changes how the editor treats the change as well, and the player's own choice should not take that route.

So I want the new action to go through the public per-category handlers, UI_FilterCoastersButton and its five counterparts, because they are what a tap on a toggle is meant to reach. They are probably hooked to the toggles' onValueChanged in the prefab, so setting isOn to true would already run them. I do not want to rely on that silently, and I do not want to call a handler twice either. ShowCategory sets isOn first and then looks at the switcher's toggleOffGroup. If the handler has run, the off group is inactive and there is nothing left to do; if the group is still active, ShowCategory calls the handler itself with true.

That check also covers categories that are already visible. Setting isOn to true on a toggle that is already true raises no event, and its off group is inactive, so the editor gets no call for it.

For the hint, I make the button interactable only while at least one toggle has isOn false. Calling a refresh from each of the six handlers would scatter the same line across the class and be easy to forget for a later category. Start can instead add one listener to each toggle, with GetCategoryFilterToggles as the only list to maintain for this. The refresh reads isOn and not the off groups, so it does not matter whether the listener runs before or after a handler. Start also refreshes once directly, because toggles may have been restored from the editor's flags before the listeners exist.

Take a player who has shops and restaurants hidden and the other four categories visible. Today the only way back is to flip shopsFilterToggleButton and then restosFilterToggleButton. With the new lines the refresh finds shopsFilterToggleButton.isOn false and enables the button. One press sets both toggles to true, each handler is reached with true, and the last refresh finds all six on and disables the button. If all six are on from the start, the button is disabled from Start onwards, and calling UI_ShowAllCategoriesButton directly would change nothing.

The button reference is optional, like mainRedBadge, whose refresh is skipped when it is not assigned. Without it, Start adds no listeners and only refreshes the badge, as it does now. The layout still has to supply the button, assign it to showAllCategoriesButton and point its click at UI_ShowAllCategoriesButton, following the UI_ naming of the other handlers. That prefab work is separate from this class. Other code uses this view for its tinting colour and the planeAnimation flag, and neither is involved here.

A test should hide two categories, press the control, and check that both toggles read on, that the editor hears of each of the two exactly once, and that it hears nothing about the other four. It should run once with the toggles wired to their handlers and once without, since that is where a double or missing call would appear. Two more cases are worth pinning down: the button goes from enabled to disabled when the last hidden category returns, and Start completes with no button assigned.

@@ -48,6 +48,10 @@
 		[SerializeField] private HudToggleContentSwitcher shopsFilterToggle;
 		[SerializeField] private Toggle restosFilterToggleButton;
 		[SerializeField] private HudToggleContentSwitcher restosFilterToggle;
+		/// <summary>
+		/// Optional; its click calls UI_ShowAllCategoriesButton.
+		/// </summary>
+		[SerializeField] private Button showAllCategoriesButton;
 		[SerializeField] private Text infoText;
 		[SerializeField] private Text mainRedBadge;
 
@@ -235,6 +239,15 @@
 		private void Start()
 		{
 			RefreshRedBadge();
+
+			if (showAllCategoriesButton)
+			{
+				foreach (Toggle filterToggle in GetCategoryFilterToggles())
+				{
+					filterToggle.onValueChanged.AddListener(delegate { RefreshShowAllCategoriesButton(); });
+				}
+				RefreshShowAllCategoriesButton();
+			}
 		}
 
 		/// <summary>
@@ -504,6 +517,31 @@
 			if (!isOn)
 			{
 				parkEditorInstance.ParkEditorModeRestosFilterChangedTemporarily(isOn);
+			}
+		}
+
+		/// <summary>
+		/// Brings back every hidden category as a lasting change, as if the player had switched
+		/// each toggle on by hand.
+		/// </summary>
+		public void UI_ShowAllCategoriesButton()
+		{
+			ShowCategory(coastersFilterToggleButton, coastersFilterToggle, UI_FilterCoastersButton);
+			ShowCategory(flatRidesFilterToggleButton, flatRidesFilterToggle, UI_FilterFlatRidesButton);
+			ShowCategory(decorationsFilterToggleButton, decorationsFilterToggle, UI_FilterDecorationsButton);
+			ShowCategory(utilitiesFilterToggleButton, utilitiesFilterToggle, UI_FilterUtilitiesButton);
+			ShowCategory(shopsFilterToggleButton, shopsFilterToggle, UI_FilterShopsButton);
+			ShowCategory(restosFilterToggleButton, restosFilterToggle, UI_FilterRestosButton);
+		}
+
+		private void ShowCategory(Toggle toggleButton, HudToggleContentSwitcher toggle, System.Action<bool> filterHandler)
+		{
+			toggleButton.isOn = true;
+
+			// Still showing off means the toggle's own event did not reach the handler.
+			if (toggle.toggleOffGroup.activeSelf)
+			{
+				filterHandler(true);
 			}
 		}
 
@@ -649,6 +687,28 @@
 			SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.MenuClose);
 		}
 
+		private Toggle[] GetCategoryFilterToggles()
+		{
+			return new Toggle[]
+			{
+				coastersFilterToggleButton, flatRidesFilterToggleButton, decorationsFilterToggleButton,
+				utilitiesFilterToggleButton, shopsFilterToggleButton, restosFilterToggleButton
+			};
+		}
+
+		/// <summary>
+		/// The button can be pressed only while at least one category is hidden.
+		/// </summary>
+		private void RefreshShowAllCategoriesButton()
+		{
+			bool isAnyCategoryHidden = false;
+			foreach (Toggle filterToggle in GetCategoryFilterToggles())
+			{
+				isAnyCategoryHidden |= !filterToggle.isOn;
+			}
+			showAllCategoriesButton.interactable = isAnyCategoryHidden;
+		}
+
 		/// <summary>
 		/// The badge is skipped when it is not assigned. For a count above zero its parent is shown
 		/// with the number; for example, 3 boxes display "3". A count of zero or less hides the
